Column names that hold anything other than the letters A–Z currently come back from `GetCellColumnIndex` as meaningless numbers, often negative. This happens with a leftover `$` from an absolute reference or a stray digit. The letter "I" also breaks when the current culture lowercases it to a dotless i. Such names should be rejected with 0, like an empty name, and case should not depend on culture.

`GetCellColumnIndex` lowercases the name with `ToLower()`, which uses the current culture. It then treats every character as a base-26 digit, computed as the character minus 'a' plus one. The comment above it admits that characters outside a–z are not rejected, and nothing else guards against them. A digit, a `$`, a space or any other symbol still goes through the arithmetic. The resulting offset is far outside 1–26 and usually negative, so the method quietly returns a number that names no column.

The culture dependence is the subtler half. Under a Turkish culture, `ToLower()` maps "I" to the dotless i, U+0131 (305). Column "I" then yields 305 − 97 + 1 = 209 instead of 9. "AI" comes out as 26 + 209 = 235 instead of 35. The code is meant to parse a fixed, culture-free notation, so it should not consult the culture at all.

The first idea the code suggests is to swap in `ToLowerInvariant()` or `ToUpperInvariant()`. Invariant case mapping still folds some non-ASCII characters onto ASCII letters, so a few exotic characters would be accepted as letters. I prefer to drop case conversion entirely and classify each character directly. If it lies in 'a'–'z', the digit is its offset from 'a' plus one. If it lies in 'A'–'Z', the digit is its offset from 'A' plus one. Anything else makes the whole name invalid, and the method returns 0. That matches what callers already get for an empty name, so 0 keeps meaning "no column". While rewriting the loop, I also fold digits in from the left with `columnIndex * 26 + digit` instead of calling `Math.Pow` and casting the double back to int. This gives the same values for valid names without going through floating point.

Some examples, before and after. "AB" still gives 28, "a" still 1 and "" still 0, so the existing assertions hold. "$A" currently gives (36 − 97 + 1) × 26 + 1 = −1559 and will give 0. "A1", if a caller forgets to strip digits, gives 26 + (49 − 97 + 1) = −21 today and 0 afterwards. The reader currently strips digits with a regex before calling. It then takes a `Max` over the results and uses each result as a position, so a negative value from a stray `$` probably corrupts that layout, while 0 is the value it already handles for missing references. Names longer than six letters can still overflow an int, as they could before; that is outside this fix.

The comment about lowercasing and the comment describing the Math.Pow weighting both become false, so I rewrite them to describe the case-insensitive direct check and the left-to-right folding. I also add a `<returns>` line to the XML documentation stating that invalid names give 0. Tests should pin down that "$A", "A1" and "A B" return 0. They should check that "I" returns 9 while a Turkish culture is current. They should also check that "XFD" returns 16384 and round-trips through `GetCellName`.

@@ -51,21 +51,36 @@
         /// <para>获取Excel单元格的列索引</para>
         /// </summary>
         /// <param name="columnName">列名称</param>
+        /// <returns>列索引（从1开始）；名称为空或含有 A–Z 以外的字符时返回0</returns>
         public static int GetCellColumnIndex(string columnName)
         {
             if (string.IsNullOrEmpty(columnName))
             {
                 return 0;
             }
-            // Lowercasing makes the lookup case-insensitive; characters outside a–z are not
-            // rejected.
-            char[] letters = columnName.ToLower().ToCharArray();
+            // Both cases are accepted without culture-dependent case conversion, so "I" means the
+            // same column under every current culture; any character outside A–Z or a–z makes
+            // the name invalid and gives 0.
+            char[] letters = columnName.ToCharArray();
             int columnIndex = 0;
             for (int i = 0; i < letters.Length; i++)
             {
-                // Each letter is weighted by 26 raised to its distance from the right: "AB" gives
+                int digit;
+                if (letters[i] >= 'a' && letters[i] <= 'z')
+                {
+                    digit = (letters[i] - 'a') + 1;
+                }
+                else if (letters[i] >= 'A' && letters[i] <= 'Z')
+                {
+                    digit = (letters[i] - 'A') + 1;
+                }
+                else
+                {
+                    return 0;
+                }
+                // Each letter is a base-26 digit from 1 to 26, folded in from the left: "AB" gives
                 // 1×26 + 2 = 28.
-                columnIndex += ((letters[i] - 'a') + 1) * ((int)Math.Pow(26.0, (letters.Length - i) - 1));
+                columnIndex = (columnIndex * 26) + digit;
             }
             return columnIndex;
         }
